After a player watches the video to double their offline earnings, the panel still shows the single amount while the coins fly and twice that is paid. Make the displayed money climb to the doubled amount, so the reward is visible before the panel closes.

When the ad completes, the callback goes straight to ShowCoinAddEffect and pays 2f * offlineMoney once the effect ends, closing the panel right after. Nothing on that path touches moneyText, so the label keeps the single amount until the panel is gone. With an offline amount of 1500, the player sees 1500 the whole time and receives 3000.

I want the label to rise as the coins leave it. Setting the doubled text at once would be shorter, but a sudden swap is easy to miss just after returning from a video, so a half-second count in a coroutine suits the moment better. It starts after the adComplete check, so an ad that does not complete leaves the label alone. Payment still uses its own expression inside the effect's callback and does not wait for the count.

The battle is paused while the panel is open, and that pause may well work through the time scale, so the count runs on unscaled time. If the first frame after the video reports a very long delta, the loop simply ends and the final amount appears, which is acceptable. Intermediate values are floored so that no stray fractions flicker by; the last assignment uses the exact doubled value. For 1500, the label reads 1500 at the start, 2250 at a quarter of a second and 3000 at the end.

If the coin effect is shorter than half a second, closing the panel probably deactivates or destroys it, which ends the coroutine; how CloseUI does this still has to be checked. The comment saying that a displayed 1500 pays 3000 would become misleading, so it should speak of the offline amount instead. A test should pin down that a completed video brings the label to twice the offline amount, that the payout is still twice, and that an incomplete video leaves the label unchanged.

@@ -4,6 +4,7 @@
  * toward the main UI's money text; when the effect ends, it pays, closes and marks the offline
  * money as collected. OnView unlocks the buttons and pauses the battle, and OnDisview resumes it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,10 +60,12 @@
                 doubleGetButton.interactable = true;
                 return;
             }
+            // The label climbs to the doubled amount while the coins fly.
+            StartCoroutine(CountUpMoney(offlineMoney, 2f * offlineMoney));
             var uiMain = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
             MonoSinglton<GameManager>.Instance.ShowCoinAddEffect(moneyText.transform.position, uiMain.moneytext.transform, this.transform, () =>
             {
-                // Pays twice the offline amount; a displayed 1500 pays 3000.
+                // Pays twice the offline amount; an offline amount of 1500 pays 3000.
                 MonoSinglton<GameManager>.Instance.GainMoney(2f * offlineMoney);
                 MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
                 MonoSinglton<GameManager>.Instance.SetGainOfflineMoney();
@@ -70,6 +73,22 @@
             });
         };
         GDTAD.ShowReward("offline");
+    }
+
+    /// <summary>
+    /// Raises the money label from one amount to another over half a second.
+    /// </summary>
+    private IEnumerator CountUpMoney(double startMoney, double endMoney)
+    {
+        const float duration = 0.5f;
+        // Unscaled time, because the battle is paused while the panel is open.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            double shown = startMoney + (endMoney - startMoney) * (elapsed / duration);
+            moneyText.text = Utils.GetNumberString(System.Math.Floor(shown));
+            yield return null;
+        }
+        moneyText.text = Utils.GetNumberString(endMoney);
     }
 
     public override void OnView()
